The night entrust tool always hides second-board and new-third-board records in its deal, history entrust and position queries, and there is no way to bring them back. Its history deal query keeps every board, so a deal can appear there while its neighbours leave it out.

Let the tool's screen switch each of the two boards on independently. Both start off, so today's lists stay as they are until someone asks for more. Switching a board should bring the affected lists up to date at once, even when switches follow each other quickly. History deals should keep showing every board and need no reload.

Three queries in the group panel carry a board filter: the day's deals, the history entrusts and the day's positions. Each filter is a lambda that casts the row and keeps it only when its exchange type is neither SecondBoard nor NewThirdBoard. The condition is fixed in the lambda, so nothing at run time can influence it.

The history deal query sits between them with no filter at all, and its comment says that deals from every board are kept. The result is lopsided. A second-board deal is visible in the history deals, yet a row for the same board is dropped from the day's deals and from the positions. The hiding is clearly deliberate, so I don't want to remove it, but the user needs a way to lift it.

I make this two boolean properties, ShowSecondBoard and ShowNewThirdBoard, rather than one switch for both. The present condition already names the two boards separately, and somebody who wants one does not necessarily want the other. They follow the GetValue and SetValue pattern that the tool's other properties use, so the view should be able to bind to them in the same way. The controls themselves belong to the view and have to be bound there.

The decision moves into one helper, IsBoardShown, so that the three filters cannot drift apart. It takes two flags saying whether the row is on the second board and whether it is on the new third board, and each lambda works those out from its own row type. I prefer that to passing the exchange type itself: the rows come as three different casts, and comparing inside the lambda keeps each comparison against the same members as today, without the helper depending on how ExchangeType is declared.

Take a deal whose exchange type is SecondBoard. Under the present lambda the first comparison is false, so the row is hidden whatever the user wants. Under the new one the flags are true and false. With both options off, the first half of the helper is "not second board, or shown", which is false, and the row is still hidden. With ShowSecondBoard on, that half is true, the other half is true because the row is not on the new third board, and the row appears.

Now take a position on NewThirdBoard with only ShowSecondBoard on. The flags are false and true. The first half passes, the second half fails because ShowNewThirdBoard is off, and the row stays hidden, which is the independence I want. A row on any other board gives false and false, so both halves pass under every combination of options, just as both comparisons pass today.

The helper reads the properties each time it is called, so the lambdas need not be assigned again when an option changes. Reassigning Filter on three queries would work as well, but it would mean keeping references to all of them and repeating the setup code. What does have to happen is a reload, because rows that were dropped earlier are probably not held anywhere. I expect Filter to be applied to the rows as a query loads them, and that is the one assumption about the query panels worth checking.

The existing refresh path is not the right vehicle. RefreshQueryGroup walks QueryNightPanel, while the filtered queries live in QueryGroupPanel, and it is driven by a message mode in which anything but 0 is ignored. Extending it would make an ordinary refresh message reload more than it does now. I therefore add a separate method, ReloadBoardQueries, which walks the group panel and awaits each OnRefresh in turn, in the same sequential manner as the loop beside it.

That walk should skip the history deals, since no option affects them and querying history again would be wasted work. I remember that one query in a field when the panel is built and pass over it by reference. Comparing titles would also find it, but a title is display text and a poor thing to hang behaviour on.

Quick switching needs care. If the user turns one board on and then the other while the first reload is still awaiting, two loops would run over the same panels together and their results could arrive in either order. I keep two flags: one says a reload is running, the other says the options have changed since it began. A second change only sets the latter. The running loop notices it after the current query returns, abandons the rest of its pass and starts again from the first query, so every list is finally loaded with the latest choice. The running flag is cleared in a finally block, so a query that throws does not leave the switches dead.

There are two quieter cases. Setting an option to the value it already has returns at once, so a binding that writes back the same value does not trigger a query. An option set before the panels exist finds QueryGroupPanel null and simply returns; the value is stored, and the filters pick it up when the queries first load. I don't assign the defaults explicitly, because an unset boolean probably reads as false through GetValue, as is usual for this kind of property store. That deserves one assertion, since the unchanged default view rests on it.

Two comments have to follow the behaviour. The summary at the top says the filters hide the two boards, which becomes true only while the options are off, and the comment above the deal filter states the fixed rule. Both need rewording. The comment on the history deals remains right and only gains the reason for remembering the query.

Tests should pin the filter as a small table: a second-board row, a new-third-board row and an ordinary row against all four option combinations, for each of the three filtered queries. With both options off, the outcome must equal the present condition. Beyond that, changing an option should refresh the three filtered queries and never the history deals, and writing the same value should refresh nothing. The last case holds the first query's refresh open while the second option changes, then checks that the pass restarts from that query and that no two refreshes overlap.

@@ -2,7 +2,8 @@
  * Builds the night-entrust trading tool. On panel initialization it resolves its menu permission
  * id, creates the entrust panel, and takes query panels from the IoC container. The night panel
  * gets the day's entrust query, and the group panel gets deal, history and position queries.
- * Several queries get filters that hide second-board and new-third-board records. A refresh
+ * Several queries get filters that hide second-board and new-third-board records unless the
+ * matching option is switched on; changing an option reloads the filtered queries. A refresh
  * message with mode 0 re-runs each query in the night panel, one after another.
  */
 using System;
@@ -25,6 +26,15 @@
     [Export("NightEntrustViewModel", typeof(IPlugin))]
     public class NightEntrustViewModel : TradePlugin, IToolPlugin
     {
+        // The only query in the group panel without a board filter; board options never reload it.
+        private IQueryPlugin unfilteredQuery;
+
+        // True while ReloadBoardQueries is running.
+        private bool isReloadingBoards;
+
+        // True when a board option changed after the running reload started.
+        private bool boardReloadPending;
+
         public NightEntrustViewModel()
         {
             UpdateGroup(165);
@@ -41,6 +51,34 @@
         {
             get { return GetValue(() => ToolMenuId); }
             set { SetValue(() => ToolMenuId, value); }
+        }
+
+        /// <summary>
+        /// True to list second-board records in the filtered queries as well. Off by default.
+        /// </summary>
+        public bool ShowSecondBoard
+        {
+            get { return GetValue(() => ShowSecondBoard); }
+            set
+            {
+                if (value == ShowSecondBoard) { return; }
+                SetValue(() => ShowSecondBoard, value);
+                ReloadBoardQueries();
+            }
+        }
+
+        /// <summary>
+        /// True to list new-third-board records in the filtered queries as well. Off by default.
+        /// </summary>
+        public bool ShowNewThirdBoard
+        {
+            get { return GetValue(() => ShowNewThirdBoard); }
+            set
+            {
+                if (value == ShowNewThirdBoard) { return; }
+                SetValue(() => ShowNewThirdBoard, value);
+                ReloadBoardQueries();
+            }
         }
 
         protected override void InitialPanels()
@@ -70,28 +108,37 @@
             var queryDeals = IoC.Get<IPlugin>("QueryStockDealViewModel") as IQueryPlugin;
             queryDeals.Title = "当日成交";
             queryDeals.ShowRefresh = false;
-            // Keeps a row only when its exchange type is neither SecondBoard nor NewThirdBoard.
-            queryDeals.Filter = o => { return (o as EntrustQryResponse).ExchangeType != ExchangeType.SecondBoard && (o as EntrustQryResponse).ExchangeType != ExchangeType.NewThirdBoard; };
+            // Hides SecondBoard and NewThirdBoard rows unless the matching option is on. The
+            // options are read on every call, so the filter never has to be assigned again.
+            queryDeals.Filter = o => IsBoardShown(
+                (o as EntrustQryResponse).ExchangeType == ExchangeType.SecondBoard,
+                (o as EntrustQryResponse).ExchangeType == ExchangeType.NewThirdBoard);
             queryDeals.TradeMenuId = TradeMenuId;
             QueryGroupPanel.Panels.Add(queryDeals);
 
             var queryHisDel = IoC.Get<IPlugin>("QueryHisDeliveryPanel") as IQueryPlugin;
             queryHisDel.Title = "历史委托";
             queryHisDel.ShowRefresh = false;
-            queryHisDel.Filter = o => { return (o as DealQryResponse).ExchangeType != ExchangeType.SecondBoard && (o as DealQryResponse).ExchangeType != ExchangeType.NewThirdBoard; };
+            queryHisDel.Filter = o => IsBoardShown(
+                (o as DealQryResponse).ExchangeType == ExchangeType.SecondBoard,
+                (o as DealQryResponse).ExchangeType == ExchangeType.NewThirdBoard);
             QueryGroupPanel.Panels.Add(queryHisDel);
 
 
             var queryHisDeal = IoC.Get<IPlugin>("QueryHisDealsPanel") as IQueryPlugin;
             queryHisDeal.Title = "历史成交";
             queryHisDeal.ShowRefresh = false;
-            // No filter is set, so history deals from every board are kept.
+            // No filter is set, so history deals from every board are kept. The query is
+            // remembered so that a changed board option can skip it.
+            unfilteredQuery = queryHisDeal;
             QueryGroupPanel.Panels.Add(queryHisDeal);
 
             var queryPositon = IoC.Get<IPlugin>("QueryShareHolderPositionPanel") as IQueryPlugin;
             queryPositon.Title = "当日持仓";
             queryPositon.ShowRefresh = false;
-            queryPositon.Filter = o => { return (o as PositionQryResponse).ExchangeType != ExchangeType.SecondBoard && (o as PositionQryResponse).ExchangeType != ExchangeType.NewThirdBoard; };
+            queryPositon.Filter = o => IsBoardShown(
+                (o as PositionQryResponse).ExchangeType == ExchangeType.SecondBoard,
+                (o as PositionQryResponse).ExchangeType == ExchangeType.NewThirdBoard);
             queryPositon.TradeMenuId = TradeMenuId;
             QueryGroupPanel.Panels.Add(queryPositon);
         }
@@ -106,6 +153,47 @@
             foreach (var panel in QueryNightPanel.Panels)
             {
                 await panel.OnRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Decides from the current board options whether a row is listed.
+        /// </summary>
+        private bool IsBoardShown(bool isSecondBoard, bool isNewThirdBoard)
+        {
+            return (!isSecondBoard || ShowSecondBoard) && (!isNewThirdBoard || ShowNewThirdBoard);
+        }
+
+        /// <summary>
+        /// Reloads the filtered queries in sequence after a board option changed. A change made
+        /// during a reload restarts the pass instead of running a second one beside it.
+        /// </summary>
+        private async void ReloadBoardQueries()
+        {
+            // Before the panels exist there is nothing to reload; the first load reads the options.
+            if (QueryGroupPanel == null) { return; }
+            if (isReloadingBoards)
+            {
+                boardReloadPending = true;
+                return;
+            }
+            isReloadingBoards = true;
+            try
+            {
+                do
+                {
+                    boardReloadPending = false;
+                    foreach (var panel in QueryGroupPanel.Panels)
+                    {
+                        if (ReferenceEquals(panel, unfilteredQuery)) { continue; }
+                        await panel.OnRefresh();
+                        if (boardReloadPending) { break; }
+                    }
+                } while (boardReloadPending);
+            }
+            finally
+            {
+                isReloadingBoards = false;
             }
         }
 
